When the sales order detail report sorts the requested detail fields into totals and quantities, a simple list lookup is buried in hand-written nested loops, and the requested names sit under a vague label. Make this step easy to read, with the same report columns as today.

The code splits `fields` on commas into `otherfields`, then runs two inner loops for each name, one over `totalfields` and one over `qtyfields`. Each inner loop lower-cases the name again for every comparison, adds the matching entry and breaks. All that this expresses is whether a name is in a list, but a reader has to follow two loops, two conditions and two breaks to see it. The name `otherfields` does not help either, since the array holds the names the caller asked for, most of which end up as totals or quantities.

I lower-case each name once and ask `Array.IndexOf` whether each list contains it. `Array` lives in `System` and fits the string arrays as they stand, so nothing about the lists changes. Comparing with an ignore-case option is tempting, but it can treat some letters differently from `ToLower()` under certain cultures, so I keep `ToLower()` followed by an exact comparison. I also leave the two checks independent rather than chaining them with an else, because that is how the two loops behave. The local array becomes `requestedfields`, which says what it holds.

Take `fields` as "DHQty,foo,AllTotal". Today "DHQty" matches none of the twelve total names, then matches "dhqty" and reaches `AddQtyField("dhqty")`; "foo" matches nothing; "AllTotal" reaches `AddTotalField("alltotal")`. With the lookup the same calls happen in the same order. The value passed is now the lower-cased name instead of the list entry, but every entry is already lower case, so the text is identical.

Repeated names are still added once per occurrence, so "dhqty,dhqty" gives two calls. A name with a leading space, such as " dhqty", still matches nothing, because neither form trims. A test should pin down mixed case, an unknown name, a repeated name and the order of the calls.

@@ -75,25 +75,18 @@
             string[] totalfields = { "dhtotal","alltotal", "dhreftotal", "dhtaxtotal", "dhtax_total", "dhdiscounttotal", "tpreftotal", "tptax_total","endreftotal", "endtax_total","notreftotal", "nottax_total" };
             string[] qtyfields = { "dhqty", "tpqty", "endqty", "notqty" };
 
-            string[] otherfields = fields.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] requestedfields = fields.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string field in otherfields)
+            foreach (string field in requestedfields)
             {
-                foreach (string ff in totalfields)
+                string fieldname = field.ToLower();
+                if (Array.IndexOf(totalfields, fieldname) >= 0)
                 {
-                    if (field.ToLower().Equals(ff))
-                    {
-                        AddTotalField(ff);
-                        break;
-                    }
+                    AddTotalField(fieldname);
                 }
-                foreach (string ff in qtyfields)
+                if (Array.IndexOf(qtyfields, fieldname) >= 0)
                 {
-                    if (field.ToLower().Equals(ff))
-                    {
-                        AddQtyField(ff);
-                        break;
-                    }
+                    AddQtyField(fieldname);
                 }
             }
 
